In the yearly budget control, the maximum-bound button and the budget-check button each carry their own copy of the same steps: open the populate dialog when no simulation is assigned, check its results, otherwise go on with the simulation, and report any failure. With a simulation, they pass nulls that the called methods then quietly replace. The rule for where strategy and data come from is thus spread over four methods, and the copies can drift apart. Please state that rule once. Dialog captions, messages and results must stay as they are for the user.

The two click handlers, simpleButtonMB_Click and simpleButtonVB_Click, are the same method twice. Each opens a try block, asks whether _simulation is null, builds a PopulateBudget from the data store's root, shows it through a PopulateBudgetHelper, tests the results, and calls a worker. Only two things differ: the caption, "Populate Maximum Budget" against "Validate Budget", and the worker, LoadMaximumBudget against ValidateBudget.

The duplication does not stop at the handlers. When a simulation is assigned, both call their worker with (null, null), and both workers begin with the same block that overwrites the parameters from _simulation.Data and _simulation.Strategy. So the question of which strategy and data apply is answered half in the handler and half in the worker, and that happens twice over.

That split is what bothers me most. A signature taking an IStrategy and an IData suggests that the arguments matter, yet with a simulation they are thrown away. Someone reading LoadMaximumBudget(null, null) has to open the worker to learn that the nulls are harmless, and someone reading the worker has to look at the handler to learn why it distrusts its own parameters.

The remedy is to settle the source before any worker runs. I want one method, TryGetStrategyAndData, that returns the simulation's pair when there is one, and otherwise shows the dialog and returns its pair or reports that there is nothing to work with. The workers then simply use what they are given, and their parameters mean what they say.

The try and catch around the work is also identical in both handlers, with the text "Fail to perform the operation." A second small method, RunWithStrategyAndData, can hold it. It takes the dialog caption and an Action<IStrategy, IData>, calls the first method, and invokes the action only when a pair comes back. Each handler shrinks to one statement naming its caption and its worker, which is exactly the part that differs.

I considered sharing only the dialog code and leaving the simulation block in the workers. That would remove most of the repeated lines but keep the null arguments and the silent replacement, so the rule would still live in two layers. I also considered a single handler for both buttons that looks at the sender, but that trades duplication for a branch on control identity, and the designer wiring for these buttons probably refers to the two handler names anyway. Keeping both handlers with their present names and signatures avoids touching that.

Passing the workers as method groups is safe here. Both are private, return void and take (IStrategy, IData), which matches the delegate. The name ValidateBudget deserves a second look, because the report type is reached through the alias ValidateBudgetMessage, presumably to avoid a clash with the method. Inside the class the simple name already binds to the method, as the present calls show, so handing it over as a delegate binds the same way. Action lives in System, and the handlers already use EventArgs and Exception unqualified, so no new import is needed.

Take the case where a simulation is assigned and the user asks for the maximum bound. Today the handler takes the else branch, calls LoadMaximumBudget(null, null), and the worker swaps in _simulation.Data and _simulation.Strategy before it calls UtilFormula.CalculatedMaxBudget. Afterwards TryGetStrategyAndData returns true with those same two objects, and the worker passes them straight to the same calculation. No dialog appears in either version.

Now take no simulation, with the user pressing OK while popBudget.Data is null. The present condition requires IsOk and a non-null DataStore, Strategy and Data, so it is false and nothing happens. The new condition is its exact negation, with the four tests joined by "or" in the same order; the last one is true, the method returns false, and the action never runs. Short-circuiting still guards the read of DataStore.Strategy when DataStore is null. Cancelling gives the same silent outcome in both versions.

Failure handling needs the same care, because the dialog steps themselves can throw, not only the workers. The present try covers everything from constructing PopulateBudget to the end of the worker, and so does the new one, since TryGetStrategyAndData is called inside it. If two bound items both have Year 5, with budgets 100 and 200, the second yearlyMaxBudget.Add throws, and the user gets the same message box as today. The comment beside that dictionary credits the click handler's catch, which stops being true, so it has to name the new location.

There is one subtle difference in timing. At present _simulation is examined in the handler and again in the worker, so in principle a simulation assigned while the dialog is open would replace what the user has just picked. The new code examines it once, before the dialog. The dialog is probably modal, because IsOk is read right after Show, so I do not expect that situation in practice, and honouring the user's choice would be the more sensible answer if it ever arose.

The comment on the _simulation field also needs attention. It says that LoadMaximumBudget and ValidateBudget use the simulation instead of their arguments, which would become false. I reword it in terms of the two operations, the maximum bound and the budget check, and keep the part about fill with inflation as it is. The summary on the maximum-bound handler explains the null arguments, so it goes, and its explanation of the dialog moves to the shared methods, where it now belongs.

Nothing changes for users of the control. The optimization wizard constructs it with false and the preset page constructs it with true, and both assign BindingSource_YearlyBudget; none of that touches the private methods I am rearranging.

A test should pin down the four outcomes for each button: with a simulation, the action receives that simulation's own strategy and data and no dialog opens; without one, an accepted dialog supplies its pair; a cancelled or incomplete dialog leaves the budgets alone and shows no report; and an exception from either stage ends in the message box. Since the dialogs are created directly, automating the middle two would probably need a UI harness, so I would at least walk through them by hand, checking that each button still shows its own caption.

@@ -44,8 +44,8 @@
         private IEnumerable<IDesiredService> _dtYearlyBudget;
         private readonly bool _readonly;
         /// <summary>
-        /// When set, LoadMaximumBudget and ValidateBudget use its Data and Strategy instead of the
-        /// arguments, and fill with inflation uses its strategy's InflationRate.
+        /// When set, the maximum bound and the budget check use its Data and Strategy without
+        /// opening a populate dialog, and fill with inflation uses its strategy's InflationRate.
         /// </summary>
         private ISimulation _simulation;
         /// <summary>
@@ -254,36 +254,11 @@
         }
 
         /// <summary>
-        /// Without a simulation the user picks strategy and data in a dialog, and the fill runs
-        /// only on OK with all results non-null; with one, nulls are passed because
-        /// LoadMaximumBudget substitutes the simulation's values. Any exception is shown in a
-        /// message box.
+        /// Fills all years from the computed maximum bound.
         /// </summary>
         private void simpleButtonMB_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (_simulation == null)
-                {
-                    var popBudget = new PopulateBudget();
-                    popBudget.LoadData(new PopulateBudgetDS(_dataStore.Root, _dataStore.Root.ParentTemplate));
-                    var pb = new PopulateBudgetHelper(popBudget, "Populate Maximum Budget");
-                    pb.Show();
-
-                    if (pb.IsOk() && popBudget.DataStore != null && popBudget.DataStore.Strategy != null && popBudget.Data != null)
-                    {
-                        LoadMaximumBudget(popBudget.DataStore.Strategy, popBudget.Data);
-                    }
-                }
-                else
-                {
-                    LoadMaximumBudget(null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalMessageBox.Show("Fail to perform the operation.", ex);
-            }
+            RunWithStrategyAndData("Populate Maximum Budget", LoadMaximumBudget);
         }
 
         #region Budget Paste
@@ -369,12 +344,6 @@
         /// </summary>
         private void LoadMaximumBudget(IStrategy strategy, IData data)
         {
-            if (_simulation != null)
-            {
-                data = _simulation.Data;
-                strategy = _simulation.Strategy;
-            }
-
             double budget = UtilFormula.CalculatedMaxBudget(data, strategy);
             if (budget <= 0)
             {
@@ -397,40 +366,13 @@
         /// </summary>
         private void simpleButtonVB_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (_simulation == null)
-                {
-                    var popBudget = new PopulateBudget();
-                    popBudget.LoadData(new PopulateBudgetDS(_dataStore.Root, _dataStore.Root.ParentTemplate));
-                    var pb = new PopulateBudgetHelper(popBudget, "Validate Budget");
-                    pb.Show();
-
-                    if (pb.IsOk() && popBudget.DataStore != null && popBudget.DataStore.Strategy != null && popBudget.Data != null)
-                    {
-                        ValidateBudget(popBudget.DataStore.Strategy, popBudget.Data);
-                    }
-                }
-                else
-                {
-                    ValidateBudget(null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalMessageBox.Show("Fail to perform the operation.", ex);
-            }
+            RunWithStrategyAndData("Validate Budget", ValidateBudget);
         }
 
         private void ValidateBudget(IStrategy strategy, IData data)
         {
-            if (_simulation != null)
-            {
-                data = _simulation.Data;
-                strategy = _simulation.Strategy;
-            }
-            // Dictionary.Add throws on a repeated Year; the click handler's catch turns that into
-            // a message box.
+            // Dictionary.Add throws on a repeated Year; the catch in RunWithStrategyAndData turns
+            // that into a message box.
             Dictionary<int, double> yearlyMaxBudget = new Dictionary<int, double>();
 
             foreach (IDesiredService desired in bindingSource_YearlyBudget)
@@ -441,6 +383,61 @@
             var vh = new ValidateBudgetHelper(vbm);
             vh.Show();
 
+        }
+
+        /// <summary>
+        /// Runs budgetAction with the strategy and data that apply, or does nothing when the user
+        /// supplies none. Any exception, from the dialog or from the action, is shown in a message
+        /// box.
+        /// </summary>
+        private void RunWithStrategyAndData(string dialogCaption, Action<IStrategy, IData> budgetAction)
+        {
+            try
+            {
+                IStrategy strategy;
+                IData data;
+
+                if (TryGetStrategyAndData(dialogCaption, out strategy, out data))
+                {
+                    budgetAction(strategy, data);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageBox.Show("Fail to perform the operation.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes strategy and data from the simulation when one is set; otherwise the user picks
+        /// them in a populate dialog. Returns false unless the dialog ends in OK with all results
+        /// non-null.
+        /// </summary>
+        private bool TryGetStrategyAndData(string dialogCaption, out IStrategy strategy, out IData data)
+        {
+            if (_simulation != null)
+            {
+                data = _simulation.Data;
+                strategy = _simulation.Strategy;
+                return true;
+            }
+
+            data = null;
+            strategy = null;
+
+            var popBudget = new PopulateBudget();
+            popBudget.LoadData(new PopulateBudgetDS(_dataStore.Root, _dataStore.Root.ParentTemplate));
+            var pb = new PopulateBudgetHelper(popBudget, dialogCaption);
+            pb.Show();
+
+            if (pb.IsOk() == false || popBudget.DataStore == null || popBudget.DataStore.Strategy == null || popBudget.Data == null)
+            {
+                return false;
+            }
+
+            data = popBudget.Data;
+            strategy = popBudget.DataStore.Strategy;
+            return true;
         }
 
         /// <summary>
